The extended font header holds a minimum and a maximum x, but it cannot say how wide that range is or whether the two values are the right way round. Each caller must subtract and compare for itself, and reversed values turn silently into a negative width. Callers should get the width from the header, with reversed bounds detectable and clearly refused. Constructing a header must stay as permissive as today.

The constructor stores minX and maxX exactly as given, and its comment says outright that no consistency check is made between them. GetMaxX hands back the raw short, and nothing next to it relates the two values. Anyone who wants the horizontal width has to do the subtraction, and a header built with the bounds swapped looks like any other until a negative number turns up somewhere downstream.

The constructor is the obvious place for a check, but I don't want one there. Headers probably also get built from font data that already exists, and rejecting odd values would break callers who only carry the record through. ExtendedRecord derives from this class and its construction runs this constructor, so a new exception during construction could reach that class too. The check belongs where the width is asked for, because that is the only point where the order of the bounds matters. The constructor comment still holds, but it should point to the place where the order is examined.

I'll add two members: HasOrderedHorizontalBounds, which compares the stored values, and GetHorizontalExtent, which returns their difference or throws InvalidOperationException when they are reversed. Returning the signed difference would be shorter, but it leaves the present trap in place, since a caller who forgets the sign carries a negative width onwards. Clamping to zero would make a faulty header indistinguishable from one whose bounds coincide. With the separate query, a caller who expects bad data can ask first and never meet the exception. The exception type needs the System namespace, so that import comes in as well.

Take minX = -120 and maxX = 980. Today the header gives back only those two numbers; with the new member the extent is 1100. With minX = 500 and maxX = 200, a caller subtracting by hand gets -300 now, whereas the header will answer false to the order query and throw on the extent, with both values in the message. Equal bounds count as ordered and give 0, so the comparison has to be less than or equal. The return type matters too: -32768 to 32767 spans 65535, which doesn't fit in a short. C# subtracts two shorts as int, so returning int keeps the full value without a cast.

Tests should pin down the ordinary case, equal bounds, the full short range giving 65535, and the reversed case, where construction succeeds, the query is false and the extent throws. The reversed test should also read GetMinX and GetMaxX back, to prove that the stored values are neither swapped nor adjusted. I'm leaving MinY out of this, since the constructor takes no maximum y that it could be paired with. Both members only read the stored fields, so nothing about the record changes when they are called.

@@ -4,6 +4,7 @@
  * stores the five extras here. Write emits the base fields first and then appends the extras, each
  * as a two-byte big-endian value.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -70,7 +71,8 @@
             lastCharIndex)
     {
         // The extras are stored as given, with no range or consistency check between minX and
-        // maxX.
+        // maxX. Their order is examined only by HasOrderedHorizontalBounds and
+        // GetHorizontalExtent, so a header with reversed bounds can still be built.
         MinX = minX;
         MinY = minY;
         MaxX = maxX;
@@ -83,6 +85,30 @@
     public short GetMinY() => MinY;
 
     public short GetMaxX() => MaxX;
+
+    /// <summary>
+    /// Tells whether the horizontal bounds are in order. Equal bounds count as ordered.
+    /// </summary>
+    /// <returns>True if MinX is not greater than MaxX, otherwise false.</returns>
+    public bool HasOrderedHorizontalBounds() => MinX <= MaxX;
+
+    /// <summary>
+    /// Gets the distance from MinX to MaxX.
+    /// </summary>
+    /// <returns>The extent, which is zero when both bounds are equal.</returns>
+    /// <exception cref="InvalidOperationException">MinX is greater than MaxX.</exception>
+    public int GetHorizontalExtent()
+    {
+        if (!HasOrderedHorizontalBounds())
+        {
+            throw new InvalidOperationException(
+                $"The horizontal bounds are reversed: MinX is {MinX} and MaxX is {MaxX}.");
+        }
+
+        // The result is an int because the extent can exceed the range of a short. For example,
+        // bounds of -32768 and 32767 are 65535 apart.
+        return MaxX - MinX;
+    }
 
     public ushort GetAdvanceWidth() => AdvanceWidth;
 
